Add a test that the terminal's settings survive a restart. Today each test checks only one direction: a new form reads a file written by hand, or a changed control writes its line. Nothing checks that what one form writes, a freshly started form reads back as the same values. Calling the test helper twice should also act as a clean restart rather than leave the first form open.

The start helper writes the given text to phl7000.txt, creates the program's PH7KForm by reflection and shows it. It assigns the result to the single `form` field that Dispose later cleans up. Reading is covered by Start_ShowsTheTerminalsSettings, which feeds a hand-written file and checks the controls. Writing is covered by Slider_WritesItsSetting and Box_WritesItsSetting, which look for one `NAME=value` line. No test joins the two. If a program writes a line in a form its own loader doesn't parse back, both kinds of test still pass and only a user restarting the terminal would notice the lost value.

A restart inside one test means calling Start a second time. Today that overwrites `form` without disposing the first one. The old form stays shown and stays in Application.OpenForms, and nothing ever disposes it, because Dispose only sees the latest `form`. That would also confuse Scan, whose timer closes the first open form that isn't `form`. So Start first disposes any earlier form, before it writes the file. That order matters. If a program saves something while closing, the file Start writes afterwards still holds exactly what the test passed in. A separate restart helper would duplicate Start. Making a second Start mean a restart keeps one path for creating the form.

The new theory starts each of the three programs with `Version=1.02`. It sets trackBarLCD to 5, trackBarMIC to 200 and trackBarVOL to 8192, and checks checkBoxKPDBacklight. It then takes the file as the first form left it and starts the same program again with that text. It asserts the four controls come back as set and that textBoxVER still shows 1.02, since writing one setting must keep the other lines. I use only controls whose reading Start_ShowsTheTerminalsSettings already proves. Those are the LCD, MIC and VOL sliders and the keypad backlight box. That way a failure points at the write format and not at an untested reader. MUTE and Input_Mode are written by the forms, but no test yet shows MUTE is read on start, and only PHL7000_Sample has an input-mode box, so I leave them out. The values 5, 200 and 8192 are the ones the slider tests already use, so setting each of them changes the slider from its starting value and triggers a write.

As an example, take the LCD slider after the first form. The file probably holds `Version=1.02` and `LCD_BKLIGHT=5` among its lines. With the change, the second form must show trackBarLCD at 5. Without disposal in Start, the same test would leave two PH7KForm windows open, and the first would never be disposed. With it, exactly one form is alive when the test ends, and Dispose handles that one as before.

The file text is read before the second Start runs, because C# evaluates arguments first. So the captured contents are what the first form wrote while it was alive. The existing tests call Start once, and for them the new check finds `form` null and does nothing.

@@ -37,6 +37,11 @@
 		}
 
 		private void Start(string program, string settings) {
+			// A second Start is a restart: the earlier form goes first, so anything it writes on
+			// closing lands before the file below replaces it.
+			if(form != null) {
+				form.Dispose();
+			}
 			// Written before the form exists and is shown, so whatever it reads on creation or
 			// Load already finds these values.
 			File.WriteAllText("phl7000.txt", settings);
@@ -156,6 +161,25 @@
 			Assert.Contains(setting + "=False", Settings());
 		}
 
+		[Theory]
+		[InlineData("PHL7000_Sample")]
+		[InlineData("PHL7000_Sample_CS")]
+		[InlineData("PH7KSample")]
+		public void Settings_SurviveARestart(string program) {
+			Start(program, "Version=1.02\n");
+			Get<TrackBar>("trackBarLCD").Value = 5;
+			Get<TrackBar>("trackBarMIC").Value = 200;
+			Get<TrackBar>("trackBarVOL").Value = 8192;
+			Check("checkBoxKPDBacklight", true);
+			// The new form reads exactly what the first one wrote.
+			Start(program, File.ReadAllText("phl7000.txt"));
+			Assert.Equal(5, Get<TrackBar>("trackBarLCD").Value);
+			Assert.Equal(200, Get<TrackBar>("trackBarMIC").Value);
+			Assert.Equal(8192, Get<TrackBar>("trackBarVOL").Value);
+			Assert.True(Get<CheckBox>("checkBoxKPDBacklight").Checked);
+			Assert.Equal("1.02", Get<TextBox>("textBoxVER").Text);
+		}
+
 		[Fact]
 		public void InputModeBox_WritesInputMode() {
 			Start("PHL7000_Sample", "");
